A page that needs several prefabs, such as a ticket and its tally or a carousel button and its dot, has to issue one request per prefab and work out for itself when all have arrived. A callback type for a list of objects exists, but nothing in the storage delivers to it. Callers should be able to ask for several bundles together and get one answer, in the order asked, with failures recognisable. Requests through the web API must also always be answered: today an unreadable response or a bundle that fails to load can leave the caller waiting forever.

The storage already declares GetGameObjectListCallback, which takes a success flag, a list of game objects and a list of requests. The public entry point beside it, GetInstantiatedGameObject, takes one bundle name and answers for one object. So the shape of a list answer is settled, and what is missing is a way to ask for it.

Callers do need this. MyTicketsLandingPage keeps one callback for a ticket and another for a tally, and ParentHomepageCarrouselButton keeps one for a button and another for a dot. Each such class probably has to count arrivals itself before it can lay anything out, and has to decide alone what a single failure means.

I want a list entry point that takes bundle names, an optional parallel list of asset names, and the existing list callback. The two lists in the answer line up with the names passed in: position i of each belongs to position i of the request. A failed entry leaves null in the object list, while its request is still present, so the caller can see which one failed. The flag is true only when every object exists.

The first design question is whether to load in parallel or one after another. Starting a coroutine per name is tempting because GetUnityObject already works that way. But two entries may name the same bundle with different asset names, and Unity refuses to load a bundle that is already loaded from the same files. Loading in sequence lets one entry finish before the next begins, and it also gives the ordering for free. The cost is a longer wait on a slow network, which I accept for a handful of prefabs.

The second question is how each entry picks its route. GetUnityObject branches on LOAD_FROM_API and starts either WaitAssetFromBundle or WaitForUnityObject. The list needs the same choice but has to yield on the result instead of starting it and moving on. I therefore move the choice into SelectLoadingRoutine, which returns the enumerator. GetUnityObject starts what it returns, so a single request runs the same coroutine with the same arguments as before.

The third is instantiation. The wrapper in GetInstantiatedGameObject treats PREFAB_FOR_BUNDLE_ONLY specially by instantiating from the prefab path, and for other sources it calls Instantiate and then restores fonts. A list that skipped the font step would hand out subtly different objects from the single call. I put those rules in InstantiateLoadedObject and use it from both places. It must not test the loaded object for null, because the prefab branch never touches that object and works from the request alone.

Within the list coroutine, the per-entry callback only records the request and the loaded object. Instantiation happens after the yield, inside a try block. If it ran inside the callback, an exception could end the loading coroutine on a route that does not catch it, and the whole list would go unanswered. With this arrangement, a prefab whose instantiation throws is tracked and becomes a null entry, and the next name still loads.

A list makes a missing answer more expensive, since one silent entry blocks all the rest. That leads me to WaitAssetFromBundle. When the manifest key is filled, it takes the bundle from BundleLoadTool and calls LoadAllAssets on it without a check. The key comes from the API response, so it says nothing about whether the bundle itself loaded. After a failed load the lookup probably returns null, the call throws, and InvokeCallback is never reached.

Take a request for "shop" whose manifest comes back with key "shop" but whose download fails. Under the present lines, a null from GetAssetBundle causes a NullReferenceException and the caller hears nothing. Under the new lines, assetLoaded stays null, an error is logged, found becomes false, and the callback receives false, null and the request. When the bundle is present, the same name and type match as before picks the asset.

The other silent path is in DownloadAndLoadBundle. It waits until proceed is true, and the completion handler runs inside the web service's call, not inside the coroutine. If that handler throws because the response lacks something it looks up, nothing sets the flag and the wait never ends. I could test each lookup separately, but wrapping the handler once covers every shape of bad response. The wrapper logs, clears the manifest key and sets proceed, so WaitAssetFromBundle takes its existing empty-key branch and reports failure. The visible difference is that such an exception is now logged there instead of travelling into the web service code.

For a list, take the names "ticket" and "tally" where the first loads and the second cannot be found. Today the page issues two calls and gets two separate answers. With the list call it gets one: the flag is false, the objects are the ticket instance followed by null, and the requests hold both entries in that order. I hand over the ticket instead of destroying it, since only the caller knows whether a partial page is useful.

Some edges need a decision. A null callback is logged and nothing loads, in line with the single call. Asset names whose count differs from the bundle names are a caller's mistake, so I log both counts and answer failure with empty lists at once. An empty list of names is a success with nothing in it. The names are copied before the first wait, so a caller that reuses its list cannot disturb a load in progress. Instances join the scene as they arrive, so a scene change could destroy an early one. I therefore compute success at the end from the objects themselves, not from a running flag.

I keep a load-only option out of the list call, since its whole answer is instances. I also leave the existing signatures alone, so every present caller compiles as it does now. An exception thrown deeper in a loading coroutine, in a lookup I do not touch here, could still stop a list, just as it stops a single request. That remains to be checked separately.

A test should pin down four things. Two good names give true and two objects in request order. A bad name between two good ones gives false, null only in the middle, and three requests. A LOAD_FROM_API request whose bundle is absent after the manifest lookup gets exactly one failure callback, and so does one whose response makes the completion handler throw. It is also worth confirming that GetInstantiatedGameObject still restores fonts for ordinary sources and still goes by prefab path for PREFAB_FOR_BUNDLE_ONLY.

@@ -2,7 +2,8 @@
  * Loads a Unity object by bundle name and hands it to a caller's callback. The object can come
  * from Resources built into the player, from prefab folders that stand in for bundles, from an
  * asset bundle that is downloaded or read from the cache, or from a bundle whose location is first
- * fetched from a web API. GetUnityObject and GetInstantiatedGameObject start the coroutines.
+ * fetched from a web API. GetUnityObject and GetInstantiatedGameObject start the coroutines, and
+ * GetInstantiatedGameObjects loads a whole list of bundles one after another and answers once.
  * WaitForUnityObject resolves the source and variant and then dispatches to
  * WaitForGetObjectFromResources or WaitForObjectFromBundle, while LOAD_FROM_API requests go
  * through WaitAssetFromBundle, which waits for DownloadAndLoadBundle to fill a shared
@@ -70,6 +71,11 @@
 		/// </summary>
 		public delegate void GetGameObjectCallback(bool isSuccess, GameObject gameObject, AssetBundleRequest request);
 
+		/// <summary>
+		/// The answer to GetInstantiatedGameObjects. Both lists follow the order of the requested
+		/// bundle names, a failed entry is null in the object list, and isSuccess is true only
+		/// when every object was created.
+		/// </summary>
 		public delegate void GetGameObjectListCallback(bool isSuccess, List<GameObject> gameObject, List<AssetBundleRequest> requestList);
 
 		public delegate void GetUnityObjectCallback<T>(bool isSuccess, T gameObject, AssetBundleRequest request)  where T : UnityEngine.Object;
@@ -102,6 +108,59 @@
                 recomendedSource);
 
 		    yield return waitUntilInnerCallbackFired;
+		}
+
+		/// <summary>
+		/// Does the work of GetInstantiatedGameObjects. The entries are loaded in sequence, because
+		/// two of them may name the same bundle and Unity can not load one bundle twice at a time.
+		/// </summary>
+		private IEnumerator WaitForInstantiatedGameObjects(string[] bundleNames, string[] assetNames, GetGameObjectListCallback callback, object sender, bool inBackground, AssetSourceType recomendedSource)
+		{
+			var createdObjects = new List<GameObject>();
+			var requests = new List<AssetBundleRequest>();
+
+			for (int i = 0; i < bundleNames.Length; i++)
+			{
+				GameObject loadedObject = null;
+				// Only records the result. Anything that can throw is done after the yield, so it
+				// can not stop the loading coroutine.
+				GetUnityObjectCallback<GameObject> onLoaded = (isSuccess, unityObject, request) =>
+				{
+					requests.Add(request);
+					loadedObject = isSuccess ? unityObject : null;
+				};
+
+				yield return SelectLoadingRoutine(bundleNames[i], onLoaded, assetNames[i], sender, inBackground, false, recomendedSource);
+
+				GameObject createdObject = null;
+				if (loadedObject != null)
+				{
+					try
+					{
+						createdObject = InstantiateLoadedObject(loadedObject, requests[i]);
+					} catch (Exception exception)
+					{
+						string msg = GetType().Name + ": Can not instantiate object from list, bundleName = " + bundleNames[i] + " m= " + exception.Message;
+						ErrorHandler.TrackError(ErrorCategory.CAN_NOT_LOAD_RES, "CannotInstantiateObjectFromList", bundleNames[i], msg, exception);
+					}
+				}
+
+				// A failed entry is kept as null, so the positions still match the bundle names.
+				createdObjects.Add(createdObject);
+			}
+
+			// Checked at the end and not per entry, because an early instance can be destroyed
+			// while later bundles are still loading.
+			bool allCreated = createdObjects.All(created => created != null);
+
+			try
+			{
+				callback(allCreated, createdObjects, requests);
+			} catch (Exception exception)
+			{
+				string msg = GetType().Name + ": Callback's unhandled exception for list of bundles = " + string.Join(", ", bundleNames) + " m= " + exception.Message;
+				ErrorHandler.TrackError(ErrorCategory.EXCEPTION_IN_LOAD_RES_CALLBACK, "ListCallbackUnhandledException", string.Join(", ", bundleNames), msg, exception);
+			}
 		}
 
 		/// <summary>
@@ -211,7 +270,8 @@
 			yield return StartCoroutine(DownloadAndLoadBundle(requestInfo, manifest));
 
 			// Key is filled only when the API response listed this bundle name, so an empty key
-			// covers a failed request, a timeout and a missing entry alike.
+			// covers a failed request, a timeout, an unreadable response and a missing entry
+			// alike.
 			if (string.IsNullOrEmpty(manifest.Key))
 			{
 				InvokeCallback(false, null, sender, requestInfo, callback);
@@ -221,10 +281,21 @@
 				// Relies on BundleLoadTool having registered the bundle under the manifest key
 				// during DownloadAndLoadBundle.
 				AssetBundle bundle =  CYDAVIK.Bundles.V2.BundleLoadTool.Instance.GetAssetBundle(manifest.Key);
-				UnityEngine.Object[] assets = bundle.LoadAllAssets();
-				// Picks the first asset of type T whose name matches exactly. If a bundle holds a
-				// Texture2D and a Sprite both named "icon", asking for Sprite returns the Sprite.
-				T assetLoaded = assets.OfType<T>().FirstOrDefault(asset => asset.name == requestInfo.assetName);
+				T assetLoaded = null;
+				// The key only proves that the manifest was found. The bundle itself can still have
+				// failed to load, and that has to reach the callback as a failure.
+				if (bundle != null)
+				{
+					UnityEngine.Object[] assets = bundle.LoadAllAssets();
+					// Picks the first asset of type T whose name matches exactly. If a bundle holds
+					// a Texture2D and a Sprite both named "icon", asking for Sprite returns the
+					// Sprite.
+					assetLoaded = assets.OfType<T>().FirstOrDefault(asset => asset.name == requestInfo.assetName);
+				}
+				else
+				{
+					Debug.LogErrorFormat("Bundle is not loaded for manifest key: {0}, bundle key: {1}.", manifest.Key, requestInfo.bundleName);
+				}
 
 				bool found = true;
 				if (assetLoaded == null)
@@ -352,6 +423,23 @@
 				}
 			};
 			
+			// onComplete runs inside the web service's call and not inside this coroutine, so an
+			// exception in it would leave the WaitUntil below waiting forever.
+			Action<CYDAVIKWebServicesResponse<BundleManifestPayload>> onCompleteGuarded = (response) =>
+			{
+				try
+				{
+					onComplete(response);
+				} catch (Exception exception)
+				{
+					Debug.LogErrorFormat("Unreadable response when fetching bundle key: {0}, variant: {1} and platform: {2} from endpoint {3}, error message: {4}"
+						, loadRequest.bundleName, loadRequest.variant, platform, BUNDLE_PATH_ENDPOINT, exception.Message);
+					// The key may already be copied, and an empty key is what reports the failure.
+					manifest.Key = null;
+					proceed = true;
+				}
+			};
+
 			var bundleArgs = new Dictionary<string, string>
 			{
 				{"bundle_key", loadRequest.bundleName},
@@ -366,7 +454,7 @@
 			object[] args = {new []{bundleArgs},loadRequest.bundleVersionCode};
 			argsDict.Add(API_ENDPOINT_ARGUMENTS,JsonConvert.SerializeObject(args));
 			
-			WebServicesWrapper.instance.ApiRequestWithEndpoint(BUNDLE_PATH_ENDPOINT, argsDict, onComplete, onFail, onTimeout, 2);
+			WebServicesWrapper.instance.ApiRequestWithEndpoint(BUNDLE_PATH_ENDPOINT, argsDict, onCompleteGuarded, onFail, onTimeout, 2);
 			// Resumes only after one of the completion, failure, timeout or bundle-load handlers
 			// has set the flag.
 			yield return new WaitUntil(() => proceed == true);
@@ -389,24 +477,7 @@
 
 			GetUnityObjectCallback<GameObject> wrapperCallback = (isSuccess, unityObject, request) =>
 			{
-				GameObject gameObject = null;
-				if (isSuccess)
-				{
-					// Prefab-folder requests are instantiated again from their Resources path
-					// instead of from the object that was passed in.
-					if (request.targetAssetBundleSource == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
-					{
-						gameObject = InstantiatePrefabByName(request);
-					}
-					else
-					{
-						gameObject = Instantiate(unityObject);
-
-						// Fonts are restored only on this branch, not on instances made by
-						// InstantiatePrefabByName.
-						RuntimeFontRestorer.instance.RestoreFonts(gameObject, null, null);
-					}
-				}
+				GameObject gameObject = isSuccess ? InstantiateLoadedObject(unityObject, request) : null;
 				
 				if (callback != null)
 				{
@@ -420,6 +491,35 @@
 		}
 
 		/// <summary>
+		/// Loads and instantiates every bundle in bundleNames and calls back once, after the last
+		/// entry has settled. The asset names, when given, pair up with the bundle names by
+		/// position, and a null or empty one means the same as in GetInstantiatedGameObject. A
+		/// failed entry does not stop the others, and the instances that were created are handed
+		/// over even when isSuccess is false.
+		/// </summary>
+		public void GetInstantiatedGameObjects(List<string> bundleNames, GetGameObjectListCallback callback, List<string> assetNamesOrNullIfSameAsBundleNames = null, object sender = null, bool inBackground = false, AssetSourceType recomendedSource = AssetSourceType.REGULAR)
+		{
+			if (callback == null)
+			{
+				Debug.LogError("It seems callback for list of bundles can not be null!!!");
+				return;
+			}
+
+			// Copied, so a caller may reuse its lists while the bundles are still loading.
+			string[] bundles = bundleNames.ToArray();
+			string[] assetNames = assetNamesOrNullIfSameAsBundleNames != null ? assetNamesOrNullIfSameAsBundleNames.ToArray() : new string[bundles.Length];
+
+			if (assetNames.Length != bundles.Length)
+			{
+				Debug.LogErrorFormat("Can not load list of bundles: {0} bundle names but {1} asset names.", bundles.Length, assetNames.Length);
+				callback(false, new List<GameObject>(), new List<AssetBundleRequest>());
+				return;
+			}
+
+			StartCoroutine(WaitForInstantiatedGameObjects(bundles, assetNames, callback, sender, inBackground, recomendedSource));
+		}
+
+		/// <summary>
 		/// Unlike GetInstantiatedGameObject, a missing callback is only logged here and loading
 		/// still starts.
 		/// </summary>
@@ -433,16 +533,23 @@
 				}
 			}
 
+			StartCoroutine(SelectLoadingRoutine(bundleName, callback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource));
+		}
+
+		/// <summary>
+		/// Picks the coroutine that serves the recommended source, without starting it, so that a
+		/// caller can either start it or yield on it.
+		/// </summary>
+		private IEnumerator SelectLoadingRoutine<T>(string bundleName, GetUnityObjectCallback<T> callback, string assetNameOrEmptyIfSameAsBundleName, object sender, bool inBackground, bool loadBundleOnlyDoNotInstantiate, AssetSourceType recomendedSource) where T :UnityEngine.Object
+		{
 			// LOAD_FROM_API goes through the web manifest route, and every other source goes
 			// through the usual source detection.
 			if (recomendedSource == AssetSourceType.LOAD_FROM_API)
 			{
-				StartCoroutine(WaitAssetFromBundle(bundleName, callback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource));
-			}
-			else
-			{
-				StartCoroutine(WaitForUnityObject(bundleName, callback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource));
-			}
+				return WaitAssetFromBundle(bundleName, callback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource);
+			}
+
+			return WaitForUnityObject(bundleName, callback, assetNameOrEmptyIfSameAsBundleName, sender, inBackground, loadBundleOnlyDoNotInstantiate, recomendedSource);
 		}
 
 		/// <summary>
@@ -630,6 +737,27 @@
 		}
 
 		/// <summary>
+		/// Creates the instance that a caller receives for a successfully loaded object, for
+		/// single requests and for lists alike.
+		/// </summary>
+		private GameObject InstantiateLoadedObject(GameObject loadedObject, AssetBundleRequest request)
+		{
+			// Prefab-folder requests are instantiated again from their Resources path instead of
+			// from the object that was passed in, which may be null for them.
+			if (request.targetAssetBundleSource == AssetSourceType.PREFAB_FOR_BUNDLE_ONLY)
+			{
+				return InstantiatePrefabByName(request);
+			}
+
+			GameObject createdObject = Instantiate(loadedObject);
+
+			// Fonts are restored only here, not on instances made by InstantiatePrefabByName.
+			RuntimeFontRestorer.instance.RestoreFonts(createdObject, null, null);
+
+			return createdObject;
+		}
+
+		/// <summary>
 		/// Instantiates the prefab copy from the same Resources path that
 		/// WaitForGetObjectFromResources loads, and tracks and logs an error when nothing was
 		/// created.
